The SMS step of the record notifications is written out in full four times, once each for API definitions, account tokens, chat messages and chat attachments. The recipient check, message text and remaining SendSMS arguments are identical every time, and only a comment says they must stay that way. Anyone changing the wording or an argument has to find every copy, and missing one would make the notifications disagree without any warning. The SMS rule should live in one place. Who receives an SMS, what it says, when it goes out relative to the email, and the public method signatures must all stay the same.

Each of the four notification methods ends with the same step: if smsTo is not the empty string, it awaits SendSMS with the number, the client name followed by " - A new record has been created", and four more literal arguments. I compare the four calls argument by argument and they match exactly. The only differences are in the comments: two of the copies carry an explanation and the other two have just the short heading.

One of those comments says that all four methods use the same fixed text and the same fourth argument, whatever the CrudAction. That is a rule about four separate pieces of code, and nothing enforces it. Someone who rewords the text in the chat message method gets a clean compile and three other methods still sending the old wording. The cause is simply that the shared step has no home of its own, so the comment has to do the job the structure should do.

I want a single private static helper that takes the client name and the mobile number, makes the check and sends the message. Each notification method then ends with one awaited call to it. The step needs nothing else: it reads neither the record, nor the action, nor anything built for the email. Two string parameters are therefore enough, and the four different record types do not get in the way.

Sharing only the message text through a constant would be smaller, but it would leave the recipient check and the other literals in four copies, and those are just as easy to let drift. Going the other way and folding whole methods into one general routine would drag in the email part, which depends on the kind of record being reported. The SMS step is the piece that is truly identical, so that is where I draw the line. I also keep the client name as a parameter instead of fetching it inside the helper, so the helper adds no second lookup and only uses what the caller already holds.

Take a client name of "demo" and smsTo of "5550100". Today each method calls SendSMS with "5550100" and "demo - A new record has been created". With the helper, the same two values go in and the same call comes out, with the same four trailing arguments. With smsTo equal to "", the condition is false today and nothing is sent; the helper makes the same comparison and completes without sending. I keep the comparison exactly as it is and do not widen it to a null-or-empty test, because a null number passes the check today and this work should not alter that.

Order and failures matter too. The SMS step sits after the closing brace of the email branch, and the helper call goes in exactly that position, so it still runs whether or not an email address exists. Because the call is awaited, an exception from SendSMS still reaches whoever awaits the notification method. The text says a record has been created even when the action is an edit or a delete. That reads oddly, but changing the wording is a separate decision, and it becomes a one-line matter once the text exists only once.

The comments need some care. The remarks about the fixed text and about independence from the email branch belong with the helper, so I fold them into its summary. The file's opening comment says that each static method looks up email and SMS recipients, which stops being true once a static helper exists that does no lookup, so I narrow that sentence to the Api_Notify methods. The class is partial, so the helper's name must not clash with a member declared in another part; the Api_ prefix and specific wording make that unlikely, though it still has to be checked by building the project.

A test should pin down the arguments that reach SendSMS for each of the four record kinds, and that an empty number produces no call. It should also cover a record with a mobile number but no email address, since that shows the two channels remain independent. SendSMS is static, so such a test probably needs a seam around the utility class or a test gateway.

@@ -1,6 +1,6 @@
 /*
  * Sends record-change notifications for web service API definitions, per-account access tokens,
- * chat messages and chat attachments. Each static method looks up email and SMS recipients for the
+ * chat messages and chat attachments. Each Api_Notify method looks up email and SMS recipients for the
  * record's table and entry ID through GetEmailSmsAddress. When an email address exists, it builds
  * an HTML body with string.Format. It then sends that body with the current user's email as the
  * second address, under a subject built from the upper-cased client name. A separate SMS with
@@ -53,13 +53,7 @@
                 adminEmailAddress = null; ccMail = null; body = null;
             }
 
-            // Send an SMS
-            if (smsTo != "")
-            {
-                // All four methods use the same fixed SMS text and the same fourth argument,
-                // whatever the CrudAction.
-                await ErpWeb.Services.MyCode.Utils.SendSMS(smsTo, client_name + " - A new record has been created", "", "19892", "", "");
-            }
+            await Api_SendRecordSms(client_name, smsTo);
         }
 
         /// <summary>
@@ -94,11 +88,7 @@
                 adminEmailAddress = null; ccMail = null; body = null;
             }
 
-            // Send an SMS
-            if (smsTo != "")
-            {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(smsTo, client_name + " - A new record has been created", "", "19892", "", "");
-            }
+            await Api_SendRecordSms(client_name, smsTo);
         }
 
         /// <summary>
@@ -174,11 +164,7 @@
                 adminEmailAddress = null; ccMail = null; body = null;
             }
 
-            // Send an SMS
-            if (smsTo != "")
-            {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(smsTo, client_name + " - A new record has been created", "", "19892", "", "");
-            }
+            await Api_SendRecordSms(client_name, smsTo);
         }
 
         public static async Task Api_NotifyAttachment(SentChatAttachment wsaccess, ErpWeb.Services.MyCode.Utils.CrudAction crudaction, string remarks, bool flag)
@@ -199,11 +185,18 @@
                 adminEmailAddress = null; body = null;
             }
 
-            // Send an SMS
+            await Api_SendRecordSms(client_name, smsTo);
+        }
+
+        /// <summary>
+        /// Sends the SMS shared by all Api_Notify methods. It goes out whenever
+        /// GetEmailSmsAddress returned a mobile number, independent of the email, and its text is
+        /// the same whatever the CrudAction.
+        /// </summary>
+        private static async Task Api_SendRecordSms(string client_name, string smsTo)
+        {
             if (smsTo != "")
             {
-                // Sent whenever GetEmailSmsAddress returned a mobile number, independent of the
-                // email branch above.
                 await ErpWeb.Services.MyCode.Utils.SendSMS(smsTo, client_name + " - A new record has been created", "", "19892", "", "");
             }
         }
